Equipment records are identified on screen only by their kind. When the same kind is recorded for two work environments, the entries look identical in pickers and anywhere else a record is reduced to one text, so a user linking equipment to a checklist has to guess.

The text for a record should also give its work environment and its count when those are filled in, and follow edits to any of the three. A record with only a kind must read as it does now. Lookup lists should still offer the kind as its own column. Saved data must not change.

The class declares `DefaultProperty("TipoAttrezzatura")`, so XAF uses the kind of equipment as the display text of a record in lookups, captions and similar spots. That works only while each kind occurs once. The same record also carries `AmbienteDiLavoro` and `NumeroAttrezzature`, which is a strong hint that one kind is expected to appear several times, once for each environment. The display text ignores both of them.

Take two records, one with `TipoAttrezzatura` "Frigorifero", an environment that displays as "Cucina" and a count of 3, the other with the same kind, an environment that displays as "Magazzino" and a count of 1. Today both resolve to "Frigorifero". The checklist class holds a collection of these records through the shared association, so a user picks them by that text and has no way to tell which is which. With a composed text they read "Frigorifero - Cucina (3)" and "Frigorifero - Magazzino (1)".

I want a read-only property that builds this text and becomes the default property. The lighter option is to leave the default alone and only show more columns in lookup lists. That helps in a grid, but a caption or a closed lookup editor still has room for one value only, and there the ambiguity would remain. The other option, storing the composed text in a column, would need existing rows to be filled in and would go stale whenever an environment is renamed. Computing it on each read avoids both problems, and marking it `NonPersistent` makes it plain that the table is untouched.

A persistent alias is tempting, because the database could then sort and filter on the description. It would need the name of the environment's own text property inside the criteria expression, and I do not want to tie this class to that detail. Calling `ToString()` on the environment leaves the choice to that class. XAF base objects normally return their default property from `ToString()`, so this probably yields the environment's name, but I still have to check that `AmbientiDiLavoroCheckList` descends from such a base and declares a default property. If it does not, the text would contain a type name instead.

Not being persistent has a cost: the server cannot search or sort by the new text. A generated lookup list tends to show just the default property, so moving the default away from `TipoAttrezzatura` could take the kind out of those lists as a real column. I therefore mark `TipoAttrezzatura` with `VisibleInLookupListView(true)`, which comes from the same namespace as the `VisibleInDetailView` attribute the class already uses. The kind then stays available as a persistent column for sorting and filtering. Any lookup layout customised in the application model should be looked at by hand, since a saved layout may override the attribute.

Empty values decide most of the shape of the getter. I start from the kind exactly as stored, null included, so a record with only a kind of "Forno", no environment and a count of 0 gives "Forno", the same as now. A record with nothing filled in gives null, again what the kind itself gives. If the kind is missing but the environment is set, the environment's text stands alone without a leading dash. An environment whose text is empty adds nothing, so no dangling separator appears.

The count needs its own rule. It is a plain `int`, so 0 is what a record holds until somebody enters a number, and printing "(0)" would put noise on every unfinished record. I show it only when it is greater than zero. A count of 1 is shown, because it tells the user that the number was entered. A count with neither kind nor environment is left out, since a number by itself identifies nothing.

A computed property raises no notification by itself, so a bound caption could keep the old text after an edit. `SetPropertyValue` returns whether the value really changed, and the three setters that feed the text can use that result to announce the description as well. The announcement goes through one small private method that stays silent while the object is loading or saving, which is the usual XPO pattern. By the time it runs the object has already been changed by the setter, so no record becomes dirty that would not have been. Renaming an environment elsewhere does not trigger it, but the next read picks up the new name.

The description would only repeat neighbouring fields on the detail form and in ordinary lists, so I hide it in both. All existing property names and types stay as they are, and the association with the checklist is not involved. What callers can notice is the longer display text, including from `ToString()` if the base class follows the default property, and one more public property. Code that compares that text with a kind would be affected; I think that is unlikely, but it deserves a quick search.

Tests should pin the text for kind alone, kind with environment, kind with count, all three, environment without kind, and count alone. One more should listen to the object's change notifications and confirm that altering the kind, the environment or the count announces the description, while assigning the value already held does not.

@@ -3,7 +3,8 @@
  * environment. Each new record is stamped with the current web session number from CALHelperClass.
  * The record links many-to-many with checklist records through the shared
  * ElencoAttrezzature_CheckList association. Each setter uses SetPropertyValue, so changes raise
- * notifications and mark the object for saving.
+ * notifications and mark the object for saving. The setters of the kind, the environment and the
+ * count also announce the computed description, which is the text shown for the record.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -15,7 +16,7 @@
 
 namespace XPVisiteMediche.Module {
     [DefaultClassOptions]
-    [DefaultProperty("TipoAttrezzatura")]
+    [DefaultProperty("DescrizioneAttrezzatura")]
     public class ElencoAttrezzature : MyFilterAziendaBaseObject, IUtenteEsternoWebFilter {
         /// <summary>
         /// A one-way reference with no association attribute; null means no environment was chosen.
@@ -50,6 +51,11 @@
                 SetPropertyValue("SessioneWeb", ref _SessioneWeb, value);
             }
         }
+        /// <summary>
+        /// Kept as a column of its own in lookup lists, because the description shown there is
+        /// computed and the database cannot sort or filter by it.
+        /// </summary>
+        [VisibleInLookupListView(true)]
         public string TipoAttrezzatura
         {
             get
@@ -58,7 +64,10 @@
             }
             set
             {
-                SetPropertyValue("TipoAttrezzatura", ref _TipoAttrezzatura, value);
+                if (SetPropertyValue("TipoAttrezzatura", ref _TipoAttrezzatura, value))
+                {
+                    NotificaDescrizione();
+                }
             }
         }
         public AmbientiDiLavoroCheckList AmbienteDiLavoro
@@ -69,7 +78,10 @@
             }
             set
             {
-                SetPropertyValue("AmbienteDiLavoro", ref _AmbienteDiLavoro, value);
+                if (SetPropertyValue("AmbienteDiLavoro", ref _AmbienteDiLavoro, value))
+                {
+                    NotificaDescrizione();
+                }
             }
         }
         public int NumeroAttrezzature
@@ -80,7 +92,42 @@
             }
             set
             {
-                SetPropertyValue("NumeroAttrezzature", ref _NumeroAttrezzature, value);
+                if (SetPropertyValue("NumeroAttrezzature", ref _NumeroAttrezzature, value))
+                {
+                    NotificaDescrizione();
+                }
+            }
+        }
+        /// <summary>
+        /// The text that identifies the record where only one value is shown: kind, environment
+        /// and count, each left out when it is not filled in. Computed on reading, never stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public string DescrizioneAttrezzatura
+        {
+            get
+            {
+                string descrizione = TipoAttrezzatura;
+                string ambiente = AmbienteDiLavoro == null ? null : AmbienteDiLavoro.ToString();
+                if (!string.IsNullOrEmpty(ambiente))
+                {
+                    descrizione = string.IsNullOrEmpty(descrizione) ? ambiente : descrizione + " - " + ambiente;
+                }
+                // A count alone identifies nothing, and zero means that it was not entered.
+                if (NumeroAttrezzature > 0 && !string.IsNullOrEmpty(descrizione))
+                {
+                    descrizione = string.Format("{0} ({1})", descrizione, NumeroAttrezzature);
+                }
+                return descrizione;
+            }
+        }
+        private void NotificaDescrizione()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged("DescrizioneAttrezzatura");
             }
         }
         /// <summary>
